The status text on the AC page shows the running mode but not the temperature that mode is aiming for, so a user must match the mode to one of four setpoint boxes. Show the running mode's setpoint beside it, when it has a valid one.

ShowStatus builds the text for lbCurrentValue in pieces. For the running mode it takes the high nibble of CurrentRunningStatus and, when that nibble is at most 4, appends a comma and the matching CsConst.ModeChoose entry. Nothing about the target temperature goes with it. The summary says that the method also loads four setpoints into their controls, so the information is on the page, but the user has to work out which of the four applies to the mode that is running.

I want the setpoint attached to the mode entry with a space instead of becoming another comma-separated field. A bare second temperature between commas would be easy to confuse with the current temperature, and the number and order of fields would change. Choosing the setpoint needs one branch per mode, so I put it in a small private method that returns either the finished suffix or an empty string, and the status code stays a plain concatenation. The pairing is 0 for cool, 1 for heat, 3 for auto and 4 for dry. This probably matches the order of CsConst.ModeChoose, but it should be checked against that list.

Take a CurrentRunningStatus of 0x13 with HeatTemperature 22 and numHeat limits that include 22. Today the mode part is a comma and mode entry 1. With the change it is the same text followed by a space, 22 and CsConst.TemperatureUnitC. With 0x21 the mode is 2, which has no setpoint of its own, so the mode part stays exactly as it is today. A nibble above 4 never enters the block, so it adds nothing, as now.

A setpoint outside the limits of its box is left out, because a value the page does not accept as a setpoint should not be presented as the target. A test should pin down each of the four modes with a setpoint on a limit and just beyond it, plus mode 2. Any code that reads lbCurrentValue.Text back would notice the longer mode entry. That is unlikely for a display label, but it still has to be checked.

@@ -384,7 +384,24 @@
             isLoad = false;
         }
         /// <summary>
-        /// Shows power, current temperature, running mode and fan speed in lbCurrentValue, and
+        /// Returns a space, the setpoint of the given running mode and the unit, or an empty string
+        /// when the mode has no setpoint (fan) or the setpoint is outside its box's limits.
+        /// </summary>
+        private string GetRunningSetpointText(int runningMode)
+        {
+            string setpoint = "";
+            if (runningMode == 0 && numCool.MinNum <= CurrentSelectAC.CoolTemperature && CurrentSelectAC.CoolTemperature <= numCool.MaxNum)
+                setpoint = CurrentSelectAC.CoolTemperature.ToString();
+            else if (runningMode == 1 && numHeat.MinNum <= CurrentSelectAC.HeatTemperature && CurrentSelectAC.HeatTemperature <= numHeat.MaxNum)
+                setpoint = CurrentSelectAC.HeatTemperature.ToString();
+            else if (runningMode == 3 && numAuto.MinNum <= CurrentSelectAC.AutoTemperature && CurrentSelectAC.AutoTemperature <= numAuto.MaxNum)
+                setpoint = CurrentSelectAC.AutoTemperature.ToString();
+            else if (runningMode == 4 && numDry.MinNum <= CurrentSelectAC.ChuShiTemperature && CurrentSelectAC.ChuShiTemperature <= numDry.MaxNum)
+                setpoint = CurrentSelectAC.ChuShiTemperature.ToString();
+            return setpoint == "" ? "" : " " + setpoint + CsConst.TemperatureUnitC;
+        }
+        /// <summary>
+        /// Shows power, current temperature, running mode with its setpoint and fan speed in lbCurrentValue, and
         /// loads the selected mode, speed and four setpoints into their controls.
         /// </summary>
         private void ShowStatus()
@@ -423,6 +440,8 @@
                 if (CurrentSelectAC.CurrentRunningStatus >> 4 <= 4)
                 {
                     vStatus += "," + CsConst.ModeChoose[(CurrentSelectAC.CurrentRunningStatus >> 4)];
+                    // The setpoint belongs to the mode entry, so it follows without a comma.
+                    vStatus += GetRunningSetpointText(Convert.ToInt32(CurrentSelectAC.CurrentRunningStatus >> 4));
                 }
                 if ((CurrentSelectAC.CurrentRunningStatus & 0xF) <= 3)
                 {
